An open document form picks up changes to the entry display settings badly. The entry panel and the optional item columns only follow their settings when the form is reset, which also wipes what has been typed. The foreign currency controls are worse: once hidden, they never come back on that form.

When a user returns to an open form after changing these settings, the panel, columns and currency controls should match them, with the document left as it was. Anything whose setting has not changed should stay as the user has it, and a reset should still restore the configured layout.

The form reads its display settings at two separate moments, and neither suits somebody with a document half entered. On load it looks at AppSettings.ForeignCurrencyEnabled and, if that is off, sets Visible to false on statusCombo, quantityEdit, marginLabel and discountLabel. In ResetForm it copies AppSettings.ShowEntryPanel to warningPanel and five further settings to six grid columns. Between those moments the form does not react to a changed setting.

The reset is the costly one. The lines right after the warningPanel assignment put daysSpin back to the default day count and set marginEdit and balanceDue2 to zero, so making a newly enabled column appear through that route means giving up the entries. The currency block has a different fault: it has only the hiding half. There is no branch for the setting being on, so loading again on the same form cannot bring the four controls back.

Two cases show it. Say ShowEntryColumn1 is false when the form is reset, so colTax is hidden, and the user then turns the setting on elsewhere and comes back. Today colTax stays hidden until the next reset. With the new code, becoming active compares the remembered false with the current true and shows colTax, and no input is cleared. Say instead that ForeignCurrencyEnabled was false at load and is now true. Today even a second load skips the block and leaves the controls hidden; with the new code either a load or a return to the form shows all four.

The moment to look again is the form's Activated event. The settings are probably changed in another window of the same program, and returning from it activates this form. A timer would read settings for no reason most of the time, and a public refresh method would do nothing until some other file called it. I subscribe at the end of each constructor, because the two do not share a body, and each instance runs just one of them, so there is one subscription per form.

Activated also fires after a message box or another window closes, so the handler has to be cautious. If it simply repeated the six column assignments, it would undo a column the user had hidden by hand in the grid every time a dialog closed. That would be a new annoyance in exchange for the old one. So the form remembers the setting values it last applied and, on activation, touches only the items whose setting differs from the remembered one.

Take a user who hides colRef by hand while ShowEntryColumn2 is true. On activation the remembered value and the current one are both true, so colRef stays hidden. If ShowEntryExtraColumn went from false to true in the meantime, only colDiscount changes. A reset is still unconditional: it passes changedOnly as false and assigns all six columns in the order they have today, so colRef returns at that point, exactly as it does now.

I compare against the remembered setting and not against the control's own Visible for a second reason. In Windows Forms, reading Visible on a child control gives false while its parent is not visible, so on a form that has not been shown the panel would look hidden whatever had been assigned to it. Keeping the setting values avoids relying on that property. For the currency controls one flag, currencyControlsHidden, is enough, since the four always move together.

That flag also limits when the form shows those controls. With the setting on and nothing hidden by this form, ApplyCurrencyVisibility returns without assigning anything, so an ordinary load with foreign currency enabled leaves them as it does now. With the setting off, a load still hides all four every time, as before. In the handler the test is whether the setting equals the flag: on and hidden is a mismatch, and so is off and not hidden, while the other two combinations need no work.

Hiding a column while one of its cells is being edited needs care, because the value typed so far may exist only in the open editor. Before changing a column on activation I call CloseEditor on itemGridView, which stores the value and closes the editor. It runs only when a column is really about to change. The reset path does not call it, so nothing new happens to the grid there.

CloseEditor can set off cell handlers, and one of them may show a message, which would activate the form again in the middle of the work. I therefore store the new settings before applying them and compare against a local copy of the old ones. A nested activation then finds the remembered values already current and does nothing, so the two cannot chase each other. The panel follows the same order for consistency.

Before the first reset there are no remembered column settings. In that state the handler leaves the panel and columns alone, because it has nothing to compare with and the reset will set them anyway. The array reference doubles as the marker for this, so no further flag is needed. The panel is handled earlier in the reset than the columns, which means that once the column array exists the panel value has been recorded too.

Turning foreign currency off while a document is open now hides the currency controls on return, and does not wait for the next load. The code changes only Visible, so the value in quantityEdit and the text in statusCombo stay in place, just as they do when a load hides them today. That seems right to me: the setting governs what is displayed, and silently altering an amount would be worse than an entry that is out of sight.

Other code that uses the form should not notice. Both constructor signatures stay the same. The background runner constructs the form, calls LoadDocument and then SaveDocument, and the operation runner does the same with ShowReadOnly. If those forms are never displayed they are not activated, so the handler does not run for them. One thing still has to be checked: that AppSettings gives current values cheaply, since seven of them are now read on each activation. They are probably held in memory.

A test should pin a few things. With ShowEntryColumn1 going from false to true, activation shows colTax and leaves the amounts as they were. With no setting changed, a column hidden by hand stays hidden through activation and comes back on reset. With ForeignCurrencyEnabled going off and on again, the four controls disappear and return, both through activation and through a second load. A value typed in a cell whose column is then hidden should still be in the row, and an activation before the first reset should leave the panel and columns untouched.

@@ -161,6 +161,20 @@
 	private bool isClosing = false;
 	private bool forceReload = false;
 	private bool showPrompt = true;
+	/// <summary>
+	/// True while the foreign currency controls are hidden because of the setting, so that
+	/// ApplyCurrencyVisibility only shows controls that it has hidden itself.
+	/// </summary>
+	private bool currencyControlsHidden = false;
+	/// <summary>
+	/// The AppSettings.ShowEntryPanel value last applied to warningPanel.
+	/// </summary>
+	private bool appliedPanelSetting = false;
+	/// <summary>
+	/// The column settings last applied by ApplyEntryColumns, in the order used there. Null until
+	/// ResetForm has run for the first time.
+	/// </summary>
+	private bool[] appliedColumnSettings = null;
 	private string pendingNote = string.Empty;
 	private decimal rounding;
 	public string licenseToken = string.Empty;
@@ -331,6 +345,9 @@
 		// documentNumber, shows this number.
 		documentNumber = ID_TRANSAKSI;
 		ApplyModeState();
+		// Display settings can be changed while this form stays open, so they are compared again
+		// each time the user returns to it.
+		this.Activated += new System.EventHandler(OnDisplaySettingsCheck);
 	}
 
 	/// <summary>
@@ -360,6 +377,9 @@
 		// The seed is kept here and used later, in OnFormLoad, instead of being loaded in the
 		// constructor.
 		newDocumentSeed = ID_TRANSAKSI;
+		// Display settings can be changed while this form stays open, so they are compared again
+		// each time the user returns to it.
+		this.Activated += new System.EventHandler(OnDisplaySettingsCheck);
 	}
 	#endregion
 
@@ -385,15 +405,9 @@
 			ApplyReadOnlyState(false);
 			LoadDetailRecord(documentNumber);
 		}
-		// When the AppSettings.ForeignCurrencyEnabled flag is off, these four controls are hidden on every load.
-		// Nothing here shows them again, so one form instance stays hidden once that happens.
-		if (!AppSettings.ForeignCurrencyEnabled)
-		{
-			statusCombo.Visible = false;
-			quantityEdit.Visible = false;
-			marginLabel.Visible = false;
-            discountLabel.Visible = false;
-		}
+		// Hides the foreign currency controls when the setting is off, and shows them again when
+		// an earlier call has hidden them and the setting is back on.
+		ApplyCurrencyVisibility();
 		// With the form's background colour and no border, the memo reads as plain text rather
 		// than as an input box.
 		memoEdit.BackColor = this.BackColor;
@@ -418,6 +432,104 @@
 		ValueConverter.ApplyStyle(colCreated);
 		ValueConverter.ApplyStyle(colTax);
 		ValueConverter.ApplyStyle(colUnitPrice); ValueConverter.ApplyStyle(colAllowance); ValueConverter.ApplyStyle(colA); ValueConverter.ApplyStyle(colB); ValueConverter.ApplyStyle(amountColumn); ValueConverter.ApplyStyle(anchorColumn); ValueConverter.ApplyStyle(colDiscount); ValueConverter.ApplyStyle(colOwner); ValueConverter.ApplyStyle(colApproved);
+	}
+	#endregion
+
+	#region [Display Settings]
+	/// <summary>
+	/// Runs each time the form becomes active and brings the display in line with AppSettings
+	/// without touching the document. Activation also follows every closed message box, so only
+	/// items whose setting has changed are updated.
+	/// </summary>
+	private void OnDisplaySettingsCheck(object sender, System.EventArgs e)
+	{
+		// The two values are equal only when the controls do not match the setting: enabled but
+		// hidden, or disabled but not hidden yet.
+		if (AppSettings.ForeignCurrencyEnabled == currencyControlsHidden)
+		{
+			ApplyCurrencyVisibility();
+		}
+		// Before the first ResetForm there is nothing to compare with, and that call applies the
+		// panel and column settings anyway.
+		if (appliedColumnSettings == null)
+		{
+			return;
+		}
+		ApplyEntryPanel(true);
+		ApplyEntryColumns(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the four foreign currency controls together. Their values are not changed.
+	/// </summary>
+	private void ApplyCurrencyVisibility()
+	{
+		bool enabled = AppSettings.ForeignCurrencyEnabled;
+		// Nothing was hidden here, so there is nothing to show again.
+		if (enabled && !currencyControlsHidden)
+		{
+			return;
+		}
+		statusCombo.Visible = enabled;
+		quantityEdit.Visible = enabled;
+		marginLabel.Visible = enabled;
+		discountLabel.Visible = enabled;
+		currencyControlsHidden = !enabled;
+	}
+
+	/// <summary>
+	/// Applies AppSettings.ShowEntryPanel to warningPanel. With changedOnly, the panel is left
+	/// alone unless the setting differs from the one applied last.
+	/// </summary>
+	private void ApplyEntryPanel(bool changedOnly)
+	{
+		bool showPanel = AppSettings.ShowEntryPanel;
+		if (changedOnly && showPanel == appliedPanelSetting)
+		{
+			return;
+		}
+		appliedPanelSetting = showPanel;
+		warningPanel.Visible = showPanel;
+	}
+
+	/// <summary>
+	/// Applies the column settings to the optional item columns. With changedOnly, a column is
+	/// left alone unless its setting differs from the one applied last, which keeps columns the
+	/// user has shown or hidden in the grid.
+	/// </summary>
+	private void ApplyEntryColumns(bool changedOnly)
+	{
+		// Both arrays use the same order. colOwner and colApproved share a single setting.
+		GridColumn[] columns = new GridColumn[]
+		{
+			colDiscount, colTax, colRef, colCreated, colOwner, colApproved
+		};
+		bool[] settings = new bool[]
+		{
+			AppSettings.ShowEntryExtraColumn,
+			AppSettings.ShowEntryColumn1,
+			AppSettings.ShowEntryColumn2,
+			AppSettings.ShowEntryColumn3,
+			AppSettings.ShowEntryColumnPair,
+			AppSettings.ShowEntryColumnPair
+		};
+		// Stored before any column changes. Closing the editor can show a message and activate the
+		// form again, and that nested call must find no difference.
+		bool[] previous = appliedColumnSettings;
+		appliedColumnSettings = settings;
+		for (int i = 0; i < columns.Length; i++)
+		{
+			if (changedOnly)
+			{
+				if (settings[i] == previous[i])
+				{
+					continue;
+				}
+				// Keeps a value that is still being typed in the grid.
+				itemGridView.CloseEditor();
+			}
+			columns[i].Visible = settings[i];
+		}
 	}
 	#endregion
 
@@ -710,7 +822,7 @@
 		// Called with null for the secondary grid.
 		FillSecondaryGrid(null);
 		statusText = typeCombo.Text;
-		warningPanel.Visible = AppSettings.ShowEntryPanel;
+		ApplyEntryPanel(false);
 		// SpinEdit.Value is decimal, so the day-count setting is cast.
 		daysSpin.Value = (decimal)AppSettings.DefaultDayCount;
 		marginEdit.EditValue = 0M;
@@ -783,13 +895,9 @@
 		    filterText = StringTable.ains(1114679524);
 		}
 		isLoading = false;
-		// Column visibility follows AppSettings. colOwner and colApproved share a single setting.
-		colDiscount.Visible = AppSettings.ShowEntryExtraColumn;
-		colTax.Visible = AppSettings.ShowEntryColumn1;
-		colRef.Visible = AppSettings.ShowEntryColumn2;
-		colCreated.Visible = AppSettings.ShowEntryColumn3;
-		colOwner.Visible = AppSettings.ShowEntryColumnPair;
-		colApproved.Visible = AppSettings.ShowEntryColumnPair;
+		// A reset puts every optional column back to its setting, including columns the user has
+		// shown or hidden in the grid.
+		ApplyEntryColumns(false);
 		// Hidden on every reset, whatever Enabled value ApplyModeState gave it.
 		browseButton.Visible = false;
 		// Runs the action-change handler with null arguments after actionCombo has been refilled,
